The rzascfp row carries five yes/no flags and a text field beside each, but it cannot produce those texts itself, so every user of the row must repeat the Ano/Ne rule. Let the row fill its own texts from its current flags on request.

Each _text field sits beside a short-integer flag of the same name, yet nothing in the row connects the two. The flags s_cfp1, s_cfp2 and s_cfp3 start at 1, while a text such as priz_kon_ivz_text is declared with no starting value. A fresh row therefore says yes in the number and nothing in the text. The server's administration service already translates all five pairs by hand, with 0 giving "Ne" and anything else "Ano". Any other code that builds or changes a row has to know that rule and write it out again.

I want the rule to live with the fields it concerns, as a method the caller invokes. Giving the texts a starting value of "Ano" would be shorter, but it would change what every new row holds and would go stale once a flag is set to 0. Turning the texts into computed members would alter public fields that the service assigns today, and the mapping layer probably works on fields as well. A plain method leaves the fields, their defaults and the service's assignments as they are.

Take a new row with s_cfp1 set to 0 and s_cfp2 left at 1. At present s_cfp1_text and s_cfp2_text stay unset until somebody assigns them. After a call to the new method they read "Ne" and "Ano". A flag of 2 also gives "Ano", because only 0 counts as no, which matches the service. The texts are a snapshot: changing a flag afterwards needs another call, and the comments should say so.

One small helper holds the comparison, so the five pairs cannot drift apart. A test should set each flag to 0 in turn and check that only its own text becomes "Ne", which would catch a crossed pair. It should also confirm that a new row's texts are untouched before the call. How an unset flag compares with 0 depends on GInt16 and still has to be checked.

@@ -181,7 +181,8 @@
 		public GString nazev_rf;
 		/// <summary>
 		/// Each of these five _text fields sits beside a short-integer column of the same name
-		/// without the suffix.
+		/// without the suffix. They start out unset; FillFlagTexts writes them from the flags as
+		/// they stand at the time of the call.
 		/// </summary>
 		public GString priz_ini_kni_text;
 		public GString priz_kon_ivz_text;
@@ -198,5 +199,23 @@
 		public GInt16 s_cfp1 = 1;
 		public GInt16 s_cfp2 = 1;
 		public GInt16 s_cfp3 = 1;
+
+		/// <summary>
+		/// Writes "Ano" or "Ne" into the five _text fields from the flags beside them. Only 0 reads
+		/// as "Ne". A flag changed later needs another call.
+		/// </summary>
+		public void FillFlagTexts()
+		{
+			priz_ini_kni_text = FlagText(priz_ini_kni);
+			priz_kon_ivz_text = FlagText(priz_kon_ivz);
+			s_cfp1_text = FlagText(s_cfp1);
+			s_cfp2_text = FlagText(s_cfp2);
+			s_cfp3_text = FlagText(s_cfp3);
+		}
+
+		private static GString FlagText(GInt16 flag)
+		{
+			return flag == 0 ? "Ne" : "Ano";
+		}
 	}
 }
